A metrics subclass may store its own text baseline offsets before the base class fills in defaults, but this only works all or nothing. If it stores Alphabetic, every kind it left out comes back as NaN. If it leaves Alphabetic out, whatever it did store is silently overwritten. Non-text lookups ignore stored offsets altogether. A font that knows only some of its baselines should have those respected for both text and non-text content, with consistent, usable values for the remaining standard kinds. Fonts that store nothing must keep today's numbers.

Load divides the raw metrics by emScale and then fills two tables. The primary one serves text and the secondary one serves other content. The class promises that a subclass may put its own entries into the primary table before the base Load runs, and ArrayMetrics is evidently built on that promise, since it overrides Load and calls the base version. So the interesting question is what the base does when it finds entries already there.

Today it asks one question only: is Alphabetic present? If it is, the whole block of primary defaults is skipped. If it is not, all eight kinds are assigned unconditionally. The presence of one key stands in for the presence of the whole set, and that is the root of the trouble, because a font can easily know two or three baselines and not the rest.

Take ascent 800, descent -200, x-height 500 and emScale 1000, and suppose a subclass stores Alphabetic 0 and Ideographic -0.12. A text lookup of Hanging then finds nothing in the primary table and the indexer returns NaN. Middle, Central and both edges do the same. NaN passes silently through any arithmetic that follows, so the likely symptom is content placed nowhere sensible, far from the cause.

The opposite case is quieter. Suppose the same font stores only Hanging at 0.7. Alphabetic is absent, so the defaults go in and Hanging becomes 0.435. The subclass did what the class comment invites it to do and its value is gone.

The secondary table has a third gap. It is computed from the raw metrics alone, whatever the subclass stored. In the first example non-text Ideographic is -0.2 / 3 - 0.4, about -0.4667, even though the font has said its ideographic baseline is at -0.12. Text and non-text content on the same line therefore work from two different ideas of where that baseline lies.

The smallest repair would be a ContainsKey test in front of each primary assignment. That cures the NaN and the overwriting, but it leaves the secondary table deaf to stored values, and it can mix sources: a stored top edge would sit beside a Central computed from the raw ascent. I prefer to copy what the subclass stored first, fill all the defaults, and then lay the stored values back on top. That needs no test per kind, and the copy also tells me which inputs to use for the defaults.

For those inputs, a stored TextBeforeEdge or TextAfterEdge takes the place of the scaled ascent or descent. With a stored top edge of 0.9 and the descent above, the default Central becomes 0.35 rather than 0.3, which is the middle of the extent the font actually claims. Only the tables follow a stored edge; the public Ascent and Descent keep returning raw font units, and their comment should say so.

Secondary offsets are measured from the centre, so a stored kind belongs there as its value less Central. The centre is the stored Central if there is one and the midpoint of the edges otherwise. In the first example non-text Ideographic becomes -0.12 - 0.3, which is -0.42, and text Hanging becomes 0.435 instead of NaN. In the second, Hanging is 0.7 for text and 0.4 for other content, where today it is 0.435 and 0.3.

A stored Central has a further effect: every secondary default has to move with it, or the table would be centred on two points at once. I express that as a shift, the midpoint less the centre. With Central stored at 0.35 the shift is -0.05, so Alphabetic goes from -0.3 to -0.35 and TextBeforeEdge from 0.5 to 0.45, which is exactly 0.8 less 0.35. When no Central is stored the shift is zero and each formula gives what it gives now.

It is tempting to drop the secondary formulas and derive every entry as primary less Central. For most kinds that is the same algebra, but not for Hanging: the default primary value is 0.435, so the subtraction gives 0.135, while the present secondary rule is 0.3 of the extent and gives 0.3. Whether that difference is deliberate I can't tell from the arithmetic, and fonts that store nothing must not move. So I keep the existing formulas for defaults and use the subtraction only for values a subclass supplies.

I don't shift the defaults by a stored Alphabetic that is not zero. The ascent, descent and x-height are taken as distances from the font's own origin, and nothing in the present formulas ties them to a relocated alphabetic baseline. Moving Middle or the edges on a guess would be worse than leaving them where the raw metrics put them. The stored Alphabetic itself is still honoured in both tables.

If a subclass stores a kind outside the eight that have defaults, it stays in the primary table as now, and it also gains a centred secondary value instead of NaN. The indexer's NaN answer remains for a kind that has neither a default nor a stored offset, so its comment needs narrowing. The class comment and the one on the loaded flag need updating too. After the first lookup Load still returns at once, so an offset stored later cannot reach the secondary table or influence the defaults.

Compatibility rests on two things. The two tables, the flag and the Load signature keep their names and accessibility, so the override in ArrayMetrics still compiles, and storing before calling the base remains the way to use it. Its results can change where it leaves kinds out and in non-text lookups, which is the purpose. It still has to be checked whether any caller treats NaN as a signal to choose its own fallback, because that signal now disappears for the standard kinds.

A test should use a small subclass with the metrics above. With nothing stored, all sixteen values should match today's. With Alphabetic and Ideographic stored, no standard kind should be NaN and non-text Ideographic should be -0.42 within a tolerance. With only Hanging stored, 0.7 should survive. With Central at 0.35, non-text Central should be 0 and both non-text edges should move by -0.05. A stored top edge of 0.9 should bring text Central to 0.35. Repeating a lookup should return the same number, which pins down that the tables are filled once.

@@ -2,8 +2,9 @@
  * Base class that turns a font's vertical metrics into baseline offsets, as fractions of the em,
  * for each MetricKind in two tables: primary for text and secondary for other content. The Font
  * constructor or a subclass sets ascent, descent, x-height, cap height and em scale; the indexer
- * calls Load, which fills the tables on first use only. A subclass may fill the primary table
- * before base Load runs to replace its defaults.
+ * calls Load, which fills the tables on first use only. A subclass may store any primary offsets
+ * before base Load runs: each one replaces the default for its kind in the primary table and, less
+ * the centre, in the secondary one. The standard kinds it leaves out still get defaults.
  */
 using System.Collections.Generic;
 
@@ -21,11 +22,19 @@
         protected double emScale;     //normalizing
         /// <summary>
         /// Once set, Load returns at once, so changing the raw metrics later does not refresh the
-        /// tables.
+        /// tables, and an offset stored later reaches neither the secondary table nor the defaults.
         /// </summary>
         protected bool   loaded;
 
+        /// <summary>
+        /// Offsets for text. A subclass may store the kinds it knows here before base Load runs;
+        /// they need not be complete.
+        /// </summary>
         protected Dictionary<MetricKind, double> primaryOffsets = new Dictionary<MetricKind, double>();
+        /// <summary>
+        /// Offsets for other content, measured from Central. Load derives them, taking account of
+        /// what a subclass stored in the primary table.
+        /// </summary>
         protected Dictionary<MetricKind, double> secondaryOffsets = new Dictionary<MetricKind, double>();
 
         /// <summary>
@@ -49,40 +58,72 @@
         {
             if (loaded) return;
 
+            // What a subclass stored before this call, copied before the defaults go in.
+            Dictionary<MetricKind, double> supplied = new Dictionary<MetricKind, double>(primaryOffsets);
+
             // E.g. ascent 800, descent -200 and emScale 1000 give ascender 0.8 and descender -0.2,
             // so Central 0.3, Hanging (508 - 73) / 1000 = 0.435 and Ideographic -0.1667.
-            double ascender = ascent / emScale;
-            double descender = descent / emScale;
+            // A supplied edge takes the place of the raw metric, so that the kinds left out are
+            // worked out from the same edges.
+            double ascender = SuppliedOr(supplied, MetricKind.TextBeforeEdge, ascent / emScale);
+            double descender = SuppliedOr(supplied, MetricKind.TextAfterEdge, descent / emScale);
             double relativeXHeight = xHeight / emScale;
 
-            // Only the Alphabetic key is tested, so a subclass that stored it keeps all of its own
-            // primary entries and gets no defaults for kinds it skipped.
-            if (!primaryOffsets.ContainsKey(MetricKind.Alphabetic))
+            double midpoint = (ascender + descender) / 2;
+            double centre = SuppliedOr(supplied, MetricKind.Central, midpoint);
+
+            FillPrimaryDefaults(ascender, descender, relativeXHeight);
+            FillSecondaryDefaults(ascender, descender, relativeXHeight, midpoint - centre);
+
+            // Supplied offsets go in last, so they win over the defaults in both tables.
+            foreach (KeyValuePair<MetricKind, double> pair in supplied)
             {
-                primaryOffsets[MetricKind.Alphabetic] = 0;
-                primaryOffsets[MetricKind.TextBeforeEdge] = ascender;
-                primaryOffsets[MetricKind.TextAfterEdge] = descender;
-                primaryOffsets[MetricKind.Central] = (ascender + descender) / 2;
-                primaryOffsets[MetricKind.Hanging] = (ascender * 635d + descender * 365d) / 1000;
-                primaryOffsets[MetricKind.Ideographic] = 5d * descender / 6d;
-                primaryOffsets[MetricKind.Mathematical] = relativeXHeight / 2.0;
-
-                primaryOffsets[MetricKind.Middle] = relativeXHeight / 2.0;
+                primaryOffsets[pair.Key] = pair.Value;
+                secondaryOffsets[pair.Key] = pair.Value - centre;
             }
 
-            // Secondary offsets are centred, with Central at 0; with the numbers above Alphabetic
-            // is -0.3 and TextBeforeEdge 0.5.
-            secondaryOffsets[MetricKind.Alphabetic] = -(ascender + descender) / 2d;
-            secondaryOffsets[MetricKind.TextBeforeEdge] = (ascender - descender) / 2d;
-            secondaryOffsets[MetricKind.TextAfterEdge] = (descender - ascender) / 2d;
+            loaded = true;
+        }
+
+        private static double SuppliedOr(Dictionary<MetricKind, double> supplied, MetricKind kind, double fallback)
+        {
+            double result;
+            if (supplied.TryGetValue(kind, out result))
+                return result;
+
+            return fallback;
+        }
+
+        private void FillPrimaryDefaults(double ascender, double descender, double relativeXHeight)
+        {
+            primaryOffsets[MetricKind.Alphabetic] = 0;
+            primaryOffsets[MetricKind.TextBeforeEdge] = ascender;
+            primaryOffsets[MetricKind.TextAfterEdge] = descender;
+            primaryOffsets[MetricKind.Central] = (ascender + descender) / 2;
+            primaryOffsets[MetricKind.Hanging] = (ascender * 635d + descender * 365d) / 1000;
+            primaryOffsets[MetricKind.Ideographic] = 5d * descender / 6d;
+            primaryOffsets[MetricKind.Mathematical] = relativeXHeight / 2.0;
+
+            primaryOffsets[MetricKind.Middle] = relativeXHeight / 2.0;
+        }
+
+        /// <summary>
+        /// Secondary offsets are centred, with Central at 0; with the numbers in Load Alphabetic
+        /// is -0.3 and TextBeforeEdge 0.5. The shift is the midpoint of the edges less Central: it
+        /// is 0 unless a subclass supplied a Central of its own.
+        /// </summary>
+        private void FillSecondaryDefaults(double ascender, double descender, double relativeXHeight, double shift)
+        {
+            secondaryOffsets[MetricKind.Alphabetic] = shift - (ascender + descender) / 2d;
+            secondaryOffsets[MetricKind.TextBeforeEdge] = (ascender - descender) / 2d + shift;
+            secondaryOffsets[MetricKind.TextAfterEdge] = (descender - ascender) / 2d + shift;
             secondaryOffsets[MetricKind.Central] = 0;
-            secondaryOffsets[MetricKind.Hanging] = (ascender - descender) * 0.3;
-            secondaryOffsets[MetricKind.Ideographic] = descender / 3 - ascender / 2;
-            secondaryOffsets[MetricKind.Mathematical] = relativeXHeight / 2.0 - (ascender + descender) / 2d;
+            // Not the primary default less Central: this kind has a rule of its own here.
+            secondaryOffsets[MetricKind.Hanging] = (ascender - descender) * 0.3 + shift;
+            secondaryOffsets[MetricKind.Ideographic] = descender / 3 - ascender / 2 + shift;
+            secondaryOffsets[MetricKind.Mathematical] = relativeXHeight / 2.0 - (ascender + descender) / 2d + shift;
 
-            secondaryOffsets[MetricKind.Middle] = relativeXHeight / 2.0 - (ascender + descender) / 2d;
-
-            loaded = true;
+            secondaryOffsets[MetricKind.Middle] = relativeXHeight / 2.0 - (ascender + descender) / 2d + shift;
         }
 
         public double this[MetricKind kind, bool isText]
@@ -90,7 +131,8 @@
             get
             {
                 Load();
-                // A kind missing from the chosen table yields NaN rather than an exception.
+                // A kind with neither a default nor an offset stored by a subclass yields NaN
+                // rather than an exception.
                 Dictionary<MetricKind, double> dic = (isText) ? primaryOffsets : secondaryOffsets;
                 double result;
                 if (dic.TryGetValue(kind, out result))
@@ -128,7 +170,8 @@
         }
 
         /// <summary>
-        /// These return raw font units, not the em-scaled values in the tables.
+        /// These return raw font units, not the em-scaled values in the tables, and do not follow
+        /// an edge offset stored by a subclass.
         /// </summary>
         public int Ascent
         {
